The delisting report is meant to be handed to a blocklist operator, but `/api/admin/protocol-log/delisting-report` only answers with JSON. An admin has to retype or reformat the figures before anyone outside can read them.

Please let the endpoint take an optional `format` query parameter. With `format=text` it should return the same figures as a readable English plain-text file, offered as a download with the covered dates in its name. Leaving `format` out, empty or set to `json` must give exactly today's JSON, and any other value should be answered with 400.

The summary on `DelistingReportAsync` says what the report is for: it is what a blocklist operator asks for before delisting the server. The handler, however, ends in `Results.Ok` with an anonymous object, so the only thing it can produce is JSON. That suits a settings page that draws tables from it, but not a person at another organisation who receives it in a mail or pastes it from a web form. The figures are all there; only a form that can be passed on is missing.

I want the text version on the same route rather than on a second one. The report fixes its own categories, `smtp-out` and `delivery`, and passes a null query to `log.Analyze`. A separate route would either repeat that choice or need its own shared step, and the two could drift until the text and the JSON disagree about the same days. With one handler and one `Analyze` call per request, both forms come from the same kind of result, and the choice of form is made only at the end.

The switch is a nullable string called `format`, taken from the query the same way as `from` and `to`. A caller who sends nothing new gets null there and lands in the existing JSON branch. I treat an empty value the same as a missing one, since a form that submits `format=` with nothing behind it has not asked for anything in particular. `json` is accepted as an explicit name for the default, and both names compare without regard to case.

For any other value I prefer a 400 to a silent fallback. If someone types `format=txt` and gets JSON back, they may save it and send it on without noticing. A short message naming the two accepted values settles that straight away. The check sits after the admin check, so an outsider still gets the same refusal as now whatever they put in the parameter, and it sits before `Analyze`, so a mistyped request does not read through the logs for nothing.

For the text response I return a file rather than inline text. The download route just above already answers with `Results.File` and `text/plain; charset=utf-8`, so an admin page can treat both alike, and a file is what one attaches to a mail. The name carries the first and last day. Those strings come from the `yyyy-MM-dd` formatting the JSON already uses, so they contain only digits and hyphens in ordinary cultures and are safe in a file name.

Both forms need the two date strings and the sum of bounced and rejected deliveries. I compute these once into locals ahead of the branch and let the JSON object use them too. The JSON keys must not move: `from` and `to` stay explicitly named, and the local for the sum is called `bouncedOrRejected`, so the anonymous object infers the same property name as before. The order of the properties stays as it is, and so do the expressions for everything in between.

Take a request for 2024-03-01 to 2024-03-02 where the delivery status holds 3 under Bounced and has no Rejected entry. Under the present lines the JSON has `from` as 2024-03-01, `to` as 2024-03-02 and `bouncedOrRejected` as 3. If I add `format=text` today, the handler declares no such parameter, so I get the same JSON. Under the new lines the plain request still gives that JSON, while the one with `format=text` gives a file named `delisting-report_2024-03-01_2024-03-02.txt` whose header contains the line `Bounced or rejected: 3`.

The layout itself goes into a small helper that knows nothing about the log service. It takes the two dates, the two totals and a list of titled sections, each with rows of name and value as strings. I keep it free of the analysis object on purpose: the handler only ever holds that object in a `var`, and a function working on plain strings can be tested without any log files. The counts are passed as `long`, which accepts whole-number totals of either usual width.

Within a section, names are padded to the longest one so the values line up in a fixed-width font. If the status section holds Delivered at 240 and Bounced at 3, the width is 9, so the second name gets two extra spaces before the usual gap and both numbers start in the same column. The width is worked out per section; otherwise one long domain would push the reply codes far to the right for no benefit.

Empty sections need a decision. Taking the maximum of an empty list of lengths would throw, and a quiet range with no outbound mail is a perfectly normal request. I write `none` under the title instead of dropping the section, because an operator who reads the report should see that there were no replies to list, not wonder whether the part was forgotten. Every title therefore appears in every report, in a fixed order.

The per-day section is the one that is not a flat count. Each day carries its counts by category, which the JSON passes through as `counts`. In the text I join them on one line, such as `smtp-out 120, delivery 14`. I keep the category keys rather than looking up display labels; they are short, and they match what the JSON shows. This relies on `ByCategory` and `SmtpReplyCodes` enumerating as key and value pairs, which their use as counts makes probable but which the build has to confirm.

The day is formatted with `yyyy-MM-dd` inside an interpolated string. If the day is a date, that gives the same shape as the header; if it is already a string, the format is ignored and the text appears as it stands. Line ends are a plain line feed written explicitly, because `AppendLine` would make the file depend on the platform the server runs on. All headings are in English, since the reader is usually an operator abroad.

The comments need care as well. The header says that results are reshaped into anonymous JSON objects, which stops being the whole truth, and the summary on the handler should state what `format` accepts. The new code also uses `StringComparison`, `IEnumerable` and `StringBuilder`, so I name their namespaces in the using block next to the ones already there and do not lean on project-wide imports for them.

Tests should first pin the compatible side: with no `format`, with an empty one and with `json`, the body has the same keys and values as before. Then `text` in any casing gives the text content type and the dated file name, and `txt` gives 400 for an admin but the usual refusal for anyone else. The layout helper deserves direct tests for an empty section, for alignment with names of different length, and for the absence of carriage returns. One test comparing the totals in both forms over the same log days guards against the two diverging later.

@@ -4,7 +4,8 @@
  * Every handler first awaits RequireAdminAsync and returns any non-null result at once, so no log
  * data is touched before the caller is known to be a server admin. The query handlers share
  * ParseFilter for category and date strings, pass the filter to ProtocolLogService and reshape its
- * results into anonymous JSON objects.
+ * results into anonymous JSON objects. The delisting report can also be sent as a plain-text file,
+ * because its final reader is a person outside this server.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -16,8 +17,11 @@
 using Evribex.Server.Auth;
 using Evribex.Server.Services;
 
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -117,6 +121,7 @@
                 Path.GetFileName(full), enableRangeProcessing: false);
         });
 
+        // JSON by default; ?format=text returns the same figures as a text file to pass on.
         g.MapGet("/delisting-report", DelistingReportAsync);
     }
 
@@ -125,12 +130,23 @@
     /// protocol log (SMTP dialogues with remote servers and delivery results) over the chosen days,
     /// per day, per receiving provider, the replies received and the delivery outcomes, with the
     /// bounces and rejections that a listing shows up in.
+    /// <paramref name="format"/> picks the form: "json" (also when absent or empty) for the admin
+    /// page, "text" for a plain-text download that can be sent to the operator as it is. Any other
+    /// value yields 400.
     /// </summary>
-    private static async Task<IResult> DelistingReportAsync(string? from, string? to, HttpContext http,
-        WebAuthnAndStepUpService auth, IMailStore store, ProtocolLogService log, CancellationToken ct)
+    private static async Task<IResult> DelistingReportAsync(string? from, string? to, string? format,
+        HttpContext http, WebAuthnAndStepUpService auth, IMailStore store, ProtocolLogService log,
+        CancellationToken ct)
     {
         var denied = await RequireAdminAsync(http, auth, store, ct);
         if (denied is not null) return denied;
+
+        // An unknown format is refused before the logs are read, so a typo does not quietly come
+        // back as JSON.
+        var asText = string.Equals(format, "text", StringComparison.OrdinalIgnoreCase);
+        if (!asText && !string.IsNullOrEmpty(format)
+            && !string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+            return Results.BadRequest(new { error = "format must be json or text" });
 
         // Only the date bounds are kept; the category part is discarded because the report sets
         // its own categories.
@@ -138,20 +154,72 @@
         // Fixing the categories to smtp-out and delivery, with no text query, keeps inbound
         // traffic out of every count.
         var a = log.Analyze(new[] { "smtp-out", "delivery" }, f, t, null);
+        var firstDay = f.ToString("yyyy-MM-dd");
+        var lastDay = t.ToString("yyyy-MM-dd");
         // bouncedOrRejected adds the two status counts, and a status that never occurred adds
         // zero, so 3 Bounced and no Rejected entry gives 3.
+        var bouncedOrRejected = a.DeliveryStatus.GetValueOrDefault("Bounced")
+            + a.DeliveryStatus.GetValueOrDefault("Rejected");
+
+        if (asText)
+        {
+            // The same figures as the JSON below, in the same order.
+            var text = BuildDelistingText(firstDay, lastDay, a.TotalLines, bouncedOrRejected,
+                ("Log lines per day", a.Days.Select(d => ($"{d.Day:yyyy-MM-dd}",
+                    string.Join(", ", d.ByCategory.Select(c => $"{c.Key} {c.Value}"))))),
+                ("Receiving providers", a.TopProviders.Select(x => ($"{x.Key}", $"{x.Value}"))),
+                ("Recipient domains", a.TopDomains.Select(x => ($"{x.Key}", $"{x.Value}"))),
+                ("SMTP reply codes", a.SmtpReplyCodes.Select(x => ($"{x.Key}", $"{x.Value}"))),
+                ("Delivery status", a.DeliveryStatus.Select(x => ($"{x.Key}", $"{x.Value}"))));
+            return Results.File(Encoding.UTF8.GetBytes(text), "text/plain; charset=utf-8",
+                $"delisting-report_{firstDay}_{lastDay}.txt");
+        }
+
         return Results.Ok(new
         {
-            from = f.ToString("yyyy-MM-dd"),
-            to = t.ToString("yyyy-MM-dd"),
+            from = firstDay,
+            to = lastDay,
             outboundLines = a.TotalLines,
             days = a.Days.Select(d => new { day = d.Day, counts = d.ByCategory }),
             upstreams = a.TopProviders.Select(x => new { key = x.Key, count = x.Value }),
             recipientDomains = a.TopDomains.Select(x => new { key = x.Key, count = x.Value }),
             replyCodes = a.SmtpReplyCodes,
             deliveryStatus = a.DeliveryStatus,
-            bouncedOrRejected = a.DeliveryStatus.GetValueOrDefault("Bounced") + a.DeliveryStatus.GetValueOrDefault("Rejected")
-        });
+            bouncedOrRejected
+        });
+    }
+
+    /// <summary>
+    /// Lays the delisting report out as plain text: the period and the totals first, then each
+    /// section under its title with the values aligned in one column. A section without rows says
+    /// "none", so the reader can tell an empty result from a missing one.
+    /// </summary>
+    internal static string BuildDelistingText(string firstDay, string lastDay, long outboundLines,
+        long bouncedOrRejected, params (string Title, IEnumerable<(string Name, string Value)> Rows)[] sections)
+    {
+        // Line feeds are written out, so the file is the same whatever platform the server runs on.
+        var text = new StringBuilder();
+        text.Append($"Outbound mail report, {firstDay} to {lastDay}\n\n");
+        text.Append($"Outbound log lines: {outboundLines}\n");
+        text.Append($"Bounced or rejected: {bouncedOrRejected}\n");
+
+        foreach (var (title, rows) in sections)
+        {
+            text.Append('\n').Append(title).Append('\n');
+
+            var lines = rows.ToList();
+            if (lines.Count == 0)
+            {
+                text.Append("  none\n");
+                continue;
+            }
+
+            var width = lines.Max(r => r.Name.Length);
+            foreach (var (name, value) in lines)
+                text.Append("  ").Append(name.PadRight(width)).Append("  ").Append(value).Append('\n');
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
